The ONU capabilities descriptor hands out its thirteen fields as one flat run. Anything that presents the structure can only show a long undivided list, with port counts, bitmaps, queue limits and battery backup all mixed together. The only way to break it up is to hard-code field positions elsewhere. The descriptor should also be able to offer its fields in titled sections: general, Ethernet ports, POTS and E1 ports, queues, and power. The existing flat field list must keep the same fields in the same order, because packing and unpacking depend on it.

GetFields currently builds one IFieldDescriptor array with thirteen entries, from Width to BatteryBackup, and returns it. The comment above the array says that its order is the order Pack writes and UnpackClassifiedFields reads. That is all the framework needs for the wire, but it is also all that anyone gets. Nothing in the list says that NumGEPorts, GEBitmap, NumFEPorts and FEBitmap belong together, or that the four queue fields form a unit. A consumer that wants sections has to know that the Ethernet fields sit at indexes 2 to 5, and that knowledge breaks silently if the structure ever changes.

The sections belong in this descriptor, because this is where the fields are listed. The wire order already keeps related fields next to each other: two general fields, four Ethernet fields, two for POTS and E1, four for queues, and one for battery backup. Each section is therefore a contiguous run, and no field has to move to make the grouping sensible.

I could leave the array alone and add a second grouped list beside it. That would name every field twice, and a field added to one list could be forgotten in the other. I prefer to have the groups as the only listing and to derive the flat list from them. GetFields then walks the groups in order and joins their fields, so the two views cannot disagree. Slicing the array by index inside this class would also avoid the duplication, but it only moves the fragile positions here.

A group needs a title and its fields, nothing more. A small nested class, FieldGroup, carries the two, and its constructor takes the fields as a params array so that the listing still reads as one field per line. A key-value pair would do the same job, but Key and Value say little at the point of use. The class is public within a descriptor that is itself internal by default, so it is only reachable inside the assembly. A consumer there must hold the descriptor by its concrete type to ask for groups, since I am not adding anything to the base class. Whether the base should one day offer the same thing is a separate question.

The contract of GetFields must not shift. Today it returns a filled array with new descriptor objects on every call. If I turned it into an iterator, code that treats the result as an array or a list would probably fail, so I collect into a List and return ToArray. GetFieldGroups can be an iterator, as it has no callers yet. It creates its descriptors while it is enumerated, so walking it twice gives separate objects, much as two calls to GetFields do now.

As a concrete case, a call to GetFields today gives thirteen entries, with Width at index 0, Services at 1, NumGEPorts at 2 and BatteryBackup at 12. With the joined groups the sizes are 2, 4, 2, 4 and 1, which again makes thirteen, and those four fields land on the same indexes. A consumer that wants the queue section today has to take indexes 8 to 11 by hand. With the groups it takes the one titled "Queues" and gets NumUpstreamQueues, MaxQueuesPerPortUp, NumDownstreamQueues and MaxQueuesPerPortDown.

Width must stay first, because the length is read from it. It goes at the head of the "General" group, and the comment about the order moves to the groups, since they now decide it. The comment at the top of the file should mention the sections as well. The length info class needs no change, because it creates its own Width descriptor and does not go through the list.

A test should pin the descriptor types that GetFields returns, in their full order, and check that the result is still an array. A second test should check the five titles in order and the field count of each group. A third should confirm that joining the groups gives the same sequence of types as GetFields, so that a later rewrite of either method cannot let them drift apart.

@@ -1,6 +1,7 @@
 /*
  * Describes the ONU capabilities structure to the message framework through its names and
- * category, the field descriptors in wire order, and the field that carries the length. The length
+ * category, the field descriptors in wire order, and the field that carries the length. The fields
+ * are listed in titled groups, and the flat field list is made by joining those groups. The length
  * info points at Width with ZeroIsMax, which matches the structure reading a width of 0 as 128
  * bytes.
  */
@@ -29,22 +30,39 @@
 
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
+            // The groups are in wire order, so joining them gives the fields in wire order.
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            foreach (FieldGroup fieldGroup in GetFieldGroups())
+            {
+                fields.AddRange(fieldGroup.Fields);
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the same fields as GetFields, divided into titled groups for presentation.
+        /// </summary>
+        public IEnumerable<FieldGroup> GetFieldGroups()
+        {
             // Keeps the order Pack writes and UnpackClassifiedFields reads, with Width first.
-            return new IFieldDescriptor[] {
+            yield return new FieldGroup("General",
 				new TelbezoExtAttributeValueOnuCapabilities1_WidthFieldDescriptor(),
-				new TelbezoExtAttributeValueOnuCapabilities1_ServicesFieldDescriptor(),
+				new TelbezoExtAttributeValueOnuCapabilities1_ServicesFieldDescriptor());
+            yield return new FieldGroup("Ethernet ports",
 				new TelbezoExtAttributeValueOnuCapabilities1_NumGEPortsFieldDescriptor(),
 				new TelbezoExtAttributeValueOnuCapabilities1_GEBitmapFieldDescriptor(),
 				new TelbezoExtAttributeValueOnuCapabilities1_NumFEPortsFieldDescriptor(),
-				new TelbezoExtAttributeValueOnuCapabilities1_FEBitmapFieldDescriptor(),
+				new TelbezoExtAttributeValueOnuCapabilities1_FEBitmapFieldDescriptor());
+            yield return new FieldGroup("POTS and E1 ports",
 				new TelbezoExtAttributeValueOnuCapabilities1_NumPotsPortsFieldDescriptor(),
-				new TelbezoExtAttributeValueOnuCapabilities1_NumE1PortsFieldDescriptor(),
+				new TelbezoExtAttributeValueOnuCapabilities1_NumE1PortsFieldDescriptor());
+            yield return new FieldGroup("Queues",
 				new TelbezoExtAttributeValueOnuCapabilities1_NumUpstreamQueuesFieldDescriptor(),
 				new TelbezoExtAttributeValueOnuCapabilities1_MaxQueuesPerPortUpFieldDescriptor(),
 				new TelbezoExtAttributeValueOnuCapabilities1_NumDownstreamQueuesFieldDescriptor(),
-				new TelbezoExtAttributeValueOnuCapabilities1_MaxQueuesPerPortDownFieldDescriptor(),
-				new TelbezoExtAttributeValueOnuCapabilities1_BatteryBackupFieldDescriptor()
-			};
+				new TelbezoExtAttributeValueOnuCapabilities1_MaxQueuesPerPortDownFieldDescriptor());
+            yield return new FieldGroup("Power",
+				new TelbezoExtAttributeValueOnuCapabilities1_BatteryBackupFieldDescriptor());
         }
 
         private class TelbezoExtAttributeValueOnuCapabilities1LengthFieldInfo : ILengthFieldInfo
@@ -64,5 +82,23 @@
             public IList<Byte> GetUnparsedBytes(object parent) { return ((TelbezoExtAttributeValueOnuCapabilities1)parent).GetUnparsedBytes(); }
         }
 
+        /// <summary>
+        /// A titled run of fields that follow each other on the wire.
+        /// </summary>
+        public class FieldGroup
+        {
+            private readonly string _title;
+            private readonly IFieldDescriptor[] _fields;
+
+            public FieldGroup(string title, params IFieldDescriptor[] fields)
+            {
+                _title = title;
+                _fields = fields;
+            }
+
+            public string Title { get { return _title; } }
+            public IEnumerable<IFieldDescriptor> Fields { get { return _fields; } }
+        }
+
     }
 }
